When a query carries its own filter, such as one that selects by archetype match, ToEntityArray and ToComponentDataArray on EntityQueryInJob return arrays that are too long. The length covers entities the query filter rejects, while only the accepted ones are copied, so the tail holds entries that belong to no selected entity. For entities that tail is uninitialized memory.

Both methods, with or without a chunk change filter, should return exactly the entities that pass all filters, and an empty array when none do. CalculateEntityCount and IsEmptyIgnoreFilter must keep their current results.

Both array methods work in two steps: they ask CalculateEntityCount for a number, allocate an array of that length, and then let a gather routine fill it. The result is only right if the number and the gather agree on which chunks take part. The comment in ToEntityArray says so itself: the gather must write exactly that many entities, because the memory is left uninitialized.

They do not agree. CalculateEntityCount with a chunk change filter goes through GetArchetypeChunkIterator, which is built from MatchingArchetypes and the access pointer. The query's _Filter never reaches it. The gather side does honour that filter: when filter.RequiresMatchesFilter is true, ToEntityArray takes the _GatherEntitiesWithFilter branch, where a chunk's archetype must also pass IsMatchingArchetype. The count therefore includes chunks that the copy then skips.

Take three cached chunks holding 4, 6 and 2 entities, a query filter that rejects the middle one, and no chunk change filter. The iterator has no knowledge of the query filter, so entityCount is 12. The gather copies 4 and then 2 entities, back to back, into slots 0 to 5. Slots 6 to 11 are never written. For entities the caller reads whatever was in that memory. In the component version CreateNativeArray is called without an option, so the tail is probably cleared, which is quieter but no better: six default values that look like real components.

I want the length to come from the same tests the copy uses. The new _CountEntitiesToGather walks the cached chunk list, asks the change filter about each chunk with filter.RequiredChangeVersion, applies IsMatchingArchetype only when filter.RequiresMatchesFilter is true, and sums chunk->Count for what is left. In the example it adds 4, skips 6, adds 2 and returns 6, so the array has six slots and all six are filled.

The obvious alternative is to make CalculateEntityCount respect the query filter. I decide against it because that method is public and other code depends on its meaning. ChunkChangeFilterExtensions calls it both through UseInJob and from an IsEmpty extension that hands the count back to its caller. Changing that number would alter results for code that never asks for an array. Leaving it alone does mean that a count taken from there can exceed the length of an array from the same query, so I put a remark on GetArchetypeChunkIterator saying exactly that.

Another option is to keep the large count as an upper bound, have the gather report how many entities it wrote, and copy those into a second array of the right size. That costs a second allocation and a second copy, and the caller's allocator would have to serve the temporary too or a different one be chosen for it. A counting pass over the chunk list reads only each chunk's count and whatever the filters look at, and the present code already makes a counting pass before the copy, so the shape of the work stays the same.

There is a second benefit on the path where no archetype match is required. The gather compares against filter.RequiredChangeVersion, whereas the iterator receives no version from this struct and must get one from somewhere else; whether the two always coincide still has to be checked. By handing the query filter to the new count, I make the question irrelevant for the arrays, because the version used for sizing is the one used for copying.

The safety handle needs a little care. The entity path builds its ArchetypeChunk from the entity type handle's m_Safety, and the component path uses a default AtomicSafetyHandle. I pass the handle in as a parameter so that a change filter sees the same kind of chunk while counting as it does while copying. The change filter is still a struct passed by value, so each pass works on its own copy of it.

At the edges, a query filter that rejects all three chunks today gives an array of 12 unwritten entities; with the new count it gives 0, the array is empty and the entityCount > 0 check skips the gather. When RequiresMatchesFilter is false and the change filter accepts everything, the count is 4 + 6 + 2 = 12 and the array is full, as one would expect. The overloads without a change filter are also covered, since they forward to the ones I am fixing.

A test should create entities in several chunks, set a query filter that excludes some of them, and check that both array methods return the expected length and contents, with the excluded chunk in the middle so that packing is exercised too. It should repeat this with a change filter that rejects one further chunk, and with a query filter that matches nothing. A last assertion should pin that CalculateEntityCount on the same filtered query still reports the unfiltered total, because that difference is deliberate.

@@ -2,8 +2,9 @@
  * Exposes a query's counts and its entity and component arrays through a struct that holds only a
  * pointer to the query's implementation. An EntityQuery converts to it implicitly, and it is
  * usable from Burst-compatible code. Counting goes through an ArchetypeChunkIterator over the
- * matching archetypes. The array methods count first and allocate exactly that many elements. They
- * then walk the cached chunk list and copy whole columns from each chunk that passes the chunk
+ * matching archetypes and leaves the query filter out. The array methods do not use that count.
+ * They walk the cached chunk list twice, first to size the array and then to fill it, with the
+ * same tests both times, and copy whole columns from each chunk that passes the chunk
  * change filter and, when the query filter requires it, whose archetype also matches. NoFilter
  * passes every chunk, so the overloads without a filter copy from all cached chunks.
  */
@@ -49,6 +50,10 @@
             return GetArchetypeChunkIterator().CalculateEntityCount(chunkChangeFilter);
         }
 
+        /// <summary>
+        /// The query filter is not applied here, so a count taken from this iterator can be larger
+        /// than the length of the arrays returned by ToEntityArray and ToComponentDataArray.
+        /// </summary>
         public ArchetypeChunkIterator GetArchetypeChunkIterator()
         {
             return new ArchetypeChunkIterator(__impl->_QueryData->MatchingArchetypes, __impl->_Access);
@@ -66,15 +71,16 @@
             var filter = __impl->_Filter;
             var cache = __impl->_QueryData->GetMatchingChunkCache();
             // The count sets the array length. The gather below must write exactly that many
-            // entities, because the memory is left uninitialized.
-            var entityCount = CalculateEntityCount(chunkChangeFilter);
+            // entities, because the memory is left uninitialized. CalculateEntityCount ignores the
+            // query filter, so it cannot be used here.
+            var entityCount = _CountEntitiesToGather(cache, __impl->_QueryData->MatchingArchetypes, ref filter, entityType.m_Safety, chunkChangeFilter);
             var entities = CollectionHelper.CreateNativeArray<Entity>(entityCount, allocator, NativeArrayOptions.UninitializedMemory);
 
             if (entityCount > 0)
             {
                 // When the query filter requires it, each chunk's archetype must also pass
                 // IsMatchingArchetype. Otherwise the change filter alone decides, comparing
-                // against the filter's RequiredChangeVersion.
+                // against the filter's RequiredChangeVersion. The count above does the same.
                 if (filter.RequiresMatchesFilter)
                     _GatherEntitiesWithFilter((Entity*)entities.GetUnsafePtr(), ref filter, ref __impl->_QueryData->MatchingArchetypes, ref entityType, cache, chunkChangeFilter);
                 else
@@ -95,7 +101,8 @@
         {
             var filter = __impl->_Filter;
             var cache = __impl->_QueryData->GetMatchingChunkCache();
-            var entityCount = CalculateEntityCount(chunkChangeFilter);
+            // Sized by the chunks the gather below copies, so every element receives data.
+            var entityCount = _CountEntitiesToGather(cache, __impl->_QueryData->MatchingArchetypes, ref filter, default(AtomicSafetyHandle), chunkChangeFilter);
             var componentData = CollectionHelper.CreateNativeArray<T>(entityCount, allocator);
 
             if (entityCount > 0)
@@ -110,6 +117,40 @@
         }
 
         internal EntityQueryImpl* _GetImpl() { return __impl; }
+
+        /// <summary>
+        /// Counts the entities that the gather methods below copy. The tests on each chunk must stay
+        /// the same as theirs, because the result is the length of the array they fill. For
+        /// example, with chunks of 4, 6 and 2 entities where only the 6-entity chunk fails, the
+        /// result is 6.
+        /// </summary>
+        static int _CountEntitiesToGather<T>(in UnsafeCachedChunkList cache,
+            in UnsafeMatchingArchetypePtrList matchingArchetypePtrList,
+            ref EntityQueryFilter filter,
+            AtomicSafetyHandle safety,
+            T chunkChangeFilter) where T : struct, IChunkChangeFilter
+        {
+            var matchingArchetypes = matchingArchetypePtrList.Ptr;
+            var requiresMatch = filter.RequiresMatchesFilter;
+
+            int count = cache.Length;
+            int entityCount = 0;
+            for (int i = 0; i < count; ++i)
+            {
+                var match = cache.Ptr[i].Archetype;
+                var chunk = cache.Ptr[i].Chunk;
+                if (!chunkChangeFilter.DidChange(new ArchetypeChunk(chunk, safety), filter.RequiredChangeVersion))
+                    continue;
+
+                // Without this requirement the gather does not look at the archetype either.
+                if (requiresMatch && !EntityQueryManager.IsMatchingArchetype(match, filter, matchingArchetypes))
+                    continue;
+
+                entityCount += chunk->Count;
+            }
+
+            return entityCount;
+        }
 
         /// <summary>
         /// Entities from passing chunks are written back to back. For example, with chunks of 4, 6
